The USB scan connection string only takes its vendor and product IDs in decimal. USB IDs are almost always written in hexadecimal, on device property pages and in driver files alike, so anyone filling in the string has to convert them by hand. An ID such as 0x04D2 is refused, and the only sign is that no connection comes back.

Please let either ID be given in hexadecimal with a 0x prefix, independently of the other. Unprefixed IDs must keep their present decimal meaning, malformed ones must still yield no connection, and the comments should describe both notations.

Both IDs in the host name go through a plain `int.Parse`, which by default reads decimal digits with optional surrounding white space and a sign. The comment on the method says the same: three parts separated by semicolons, with decimal IDs, and anything non-numeric ends in the catch and gives null. So the decimal limit is a deliberate but narrow contract, and the cost falls on whoever writes the string, because USB vendor and product IDs are nearly always published as four hexadecimal digits.

Take `0x04D2;0x162E;ABC`. Under the present lines, `int.Parse("0x04D2")` throws a `FormatException` before any socket is created, and by the documented rule the caller gets null. That is the same answer as for an unplugged scanner, so the notation is not an obvious suspect. With the new lines the two IDs become 1234 and 5678, exactly what `1234;5678;ABC` gives today, and `Connect` receives the same three arguments in either case.

The notation has to be explicit. I could try decimal first and fall back to hexadecimal, but then `04F9` would be read as hexadecimal while `0123` would quietly stay decimal, and a user copying four digits from a property page would get the wrong device ID without any complaint. Requiring the 0x prefix removes that guess. An unprefixed `04F9` keeps failing as it does now, and every string that parses today keeps its value, because none of them can begin with 0x.

`NumberStyles.AllowHexSpecifier` does not accept the prefix itself, so I have to detect it and strip it before parsing. I put this in a small helper, `ParseUsbID`, so that vendor and product follow one rule and may be mixed, as in `1234;0x162E;ABC`. The prefix comparison is ordinal and ignores case, since `0X04D2` is just as common in copied text. The serial stays outside all of this: it is an opaque string, and one that happens to start with 0x must reach the socket untouched.

For the hexadecimal branch I parse as `ushort` rather than `int`. A USB ID is a 16-bit field, and hexadecimal parsing into `int` has an unpleasant property: `FFFFFFFF` is accepted and comes out as -1. With `ushort`, `0xFFFF` gives 65535 and `0x10000` throws an `OverflowException`, which joins the other malformed inputs. The result widens to `int` implicitly, so the arguments to `Connect` keep their type.

I am not putting the same range check on decimal IDs, although it would be tidy. Today `70000` parses and is handed to the socket, which probably just finds no such device. Refusing it earlier would alter an existing path for no benefit to this request. For the same reason the decimal branch passes the original text to `int.Parse` instead of the trimmed copy, so its treatment of white space and signs is exactly the present one. The trimmed copy serves only the hexadecimal branch, where it gives prefixed IDs similar tolerance of outer spaces.

The odd inputs need no handling of their own. A bare `0x` leaves an empty string, which `ushort.Parse` rejects with a `FormatException`. `0x 4D2` fails because the chosen style allows no inner space, and `-0x1` does not start with the prefix, so it goes to `int.Parse` and fails there. All of these are exceptions raised where the present parse failures are raised, so they need no new error path. The two comments that describe the string do need to mention both notations, because the method comment would otherwise be false.

A test should pin that `1234` and `0x04D2` give the same number, that `0X162e` gives 5678, that `0123` stays 123, and that `04F9`, `0x` and `0x10000` are refused. A mixed string deserves a case as well. Whatever builds the host name elsewhere may validate the IDs as decimal before they arrive here; that still has to be checked, though it would only hide the new notation, not break the old one.

@@ -1,6 +1,7 @@
 /*
  * Opens USB scanner connections for the scan command client. CreateConnection parses a
- * vendor;product;serial string, connects a UsbScanSocket and returns it, or returns null on any
+ * vendor;product;serial string, whose two IDs are decimal or 0x-prefixed hexadecimal, connects
+ * a UsbScanSocket and returns it, or returns null on any
  * failure. The nested socket wraps the USB socket and keeps a flag for each direction: Connect
  * sets both, Shutdown clears them, and Read and Write refuse to run once their direction is
  * closed.
@@ -13,9 +14,13 @@
 {
     internal class UsbScanClient : BrScanCommandClient
     {
+        /// <summary>Prefix that marks a vendor or product ID as hexadecimal</summary>
+        private const string HexIDPrefix = "0x";
+
         /// <summary>
-        /// hostName must have exactly three ';'-separated parts with decimal IDs, such as
-        /// 1234;5678;ABC. A wrong part count, non-numeric IDs or a failed connect all end in the
+        /// hostName must have exactly three ';'-separated parts, such as 1234;5678;ABC. Each ID
+        /// is decimal, or hexadecimal when it starts with 0x, so 0x04D2;0x162E;ABC names the same
+        /// device. A wrong part count, malformed IDs or a failed connect all end in the
         /// catch, which closes any socket and returns null instead of throwing.
         /// </summary>
         protected override IBrConnection CreateConnection(string hostName)
@@ -30,8 +35,8 @@
                     throw new Exception();
                 }
 
-                int vendorID = int.Parse(info[0]);
-                int productID = int.Parse(info[1]);
+                int vendorID = ParseUsbID(info[0]);
+                int productID = ParseUsbID(info[1]);
                 string serial = info[2];
 
                 socket = new UsbScanSocket();
@@ -52,6 +57,28 @@
             }
 
             return socket;
+        }
+
+        /// <summary>
+        /// Reads a vendor or product ID. Text without the 0x prefix is always decimal, even when
+        /// it has leading zeros. A prefixed ID must fit the 16 bits of a USB ID. Malformed text
+        /// throws, as int.Parse does.
+        /// </summary>
+        private static int ParseUsbID(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (!trimmed.StartsWith(HexIDPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text);
+            }
+
+            // AllowHexSpecifier does not accept the prefix itself. ushort is used because int
+            // would turn FFFFFFFF into -1 instead of rejecting it.
+            return ushort.Parse(
+                trimmed.Substring(HexIDPrefix.Length),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
